Loading a keyboard background from its stored string handles bad data poorly. If the text is valid Base64 but the bytes are not an image, the background already in place is thrown away before the failure surfaces, and the keyboard ends up with none. The exceptions, both when reading the string in and when producing it, are bare framework errors that never mention the keyboard background.

A rejected value should leave the current background as it was. Each failure should say what went wrong with the background, keep its present exception type and carry the original error as its cause.

The setter of KeyboardBackgroundArr does two things that can fail: it decodes Base64, and it builds a Bitmap from the resulting bytes. The present order protects only against the first. Convert.FromBase64String runs before anything is disposed, and the comment there says so. The Bitmap constructor, however, runs last, after DisposeBitmap has been called on the old background and after m_KeyboardMemory already points at the new stream. If the bytes are not an image, the exception arrives when the old picture is already gone.

Take a keyboard that has a background and assign "AAAA". That is valid Base64 for three zero bytes, so decoding succeeds, the current background is disposed, a stream over those three bytes goes into m_KeyboardMemory, and new Bitmap throws ArgumentException. The caller sees the assignment fail, yet the keyboard has changed: its picture is lost and the field holds a stream that belongs to no bitmap. KeyboardControl draws the background only when KeyboardBackground is not null, so a caller that catches the exception and carries on most likely gets a keyboard painted without its picture.

The second weakness is the text of the errors. A value such as "abc!" makes FromBase64String throw a FormatException about Base64 in general, and the constructor's ArgumentException knows nothing of keyboards. The property is a string form of an image and probably gets filled by XmlSerializer while a layout is loaded, so whoever reads the error has a whole document to search. The getter has the same gap in the other direction: ConvertBitmap calls Save with the PNG format, and a GDI+ failure comes out as an ExternalException that does not say which image was being encoded.

The cure for the lost background is ordering. I decode the string, build the stream and build the bitmap in local variables, and only when all three exist do I dispose the old background and assign the new pair. Nothing on the object is touched until the new image is known to be usable. The alternative of keeping the old order and restoring the old bitmap in a catch block does not work, because a disposed bitmap cannot be brought back. Holding the old references aside and disposing them later would work, but it duplicates what DisposeBitmap is there for.

For the messages I wrap each failure in an exception of the same type, with the original as inner exception. FormatException stays FormatException, ArgumentException stays ArgumentException and ExternalException stays ExternalException, so any existing catch clause still matches. A single new exception type for all three would read nicely, but it would break callers that catch the present ones, and it buys little over a clear sentence and a preserved cause. Only the message differs for them, and the framework's own text is one level down.

The two load steps go into small private methods, DecodeBackground and CreateBackground. With the try blocks inline, the setter would bury the one thing that matters there, namely that the swap happens last. CreateBackground also closes the stream when the bitmap is refused, since nobody else will own it at that point. It reads the length before closing, because a closed MemoryStream no longer answers Length. The byte count goes into the message, as a very small number points at once to a truncated or wrong value.

With the new lines, "AAAA" gives an ArgumentException saying that the keyboard background of 3 bytes is not a readable image, and both KeyboardBackground and m_KeyboardMemory still hold what they held before. "abc!" gives a FormatException saying that the keyboard background is not a valid Base64 string, again with the current picture in place, as it already is today. A good PNG string ends exactly as before, with the stream kept open for the lifetime of the bitmap.

There is one cost. For a moment the old and the new bitmap exist side by side, where before the old one was released first. For a single keyboard background I accept that, since it is the only way to know that the replacement is good before giving up the original. Assigning null is a separate branch and keeps its meaning of clearing the background. I also leave the null check in front of DisposeBitmap alone, so the conditions under which an old stream gets closed do not shift.

I catch only the specific types. An OutOfMemoryException, or an ArgumentException from Save, passes through unchanged, because calling those bad image data or a failed encoding would be a guess. ExternalException lives in System.Runtime.InteropServices, so that namespace has to be imported. The three exceptions also belong in the documentation of the property, since callers can now rely on what they mean.

A test should set a valid background, assign "AAAA", expect ArgumentException with an inner exception, and then check that KeyboardBackground is the same instance and can still be read. A second should do the same with "abc!" and FormatException. A third should assign one valid image after another and confirm that the second is in place and encodes again through the getter. The encoding failure is hard to provoke reliably, so I would leave that branch to review.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -116,6 +117,9 @@
 		/// <summary>
 		/// Gets or sets the background image of the virtual keyboard as byte array.
 		/// </summary>
+		/// <exception cref="FormatException">	The assigned value is not valid Base64.	</exception>
+		/// <exception cref="ArgumentException">	The assigned value does not contain a readable image.	</exception>
+		/// <exception cref="ExternalException">	The current background can not be encoded.	</exception>
 		public string KeyboardBackgroundArr
 		{
 			get
@@ -132,17 +136,19 @@
 			{
 				if( value != null )
 				{
-					// Decoding happens first, so a bad Base64 string throws before the current
-					// background is disposed.
-					byte[] arr = Convert.FromBase64String( value );
+					// The new image is built completely first, so a bad Base64 string or bad image
+					// data throws before the current background is disposed.
+					byte[] arr = this.DecodeBackground( value );
+					MemoryStream memory = new MemoryStream( arr );
+					Bitmap background = this.CreateBackground( memory );
 					if( this.KeyboardBackground != null )
 					{
 						this.DisposeBitmap();
 					}
 					// The stream is kept open for the bitmap's lifetime and closed in
 					// DisposeBitmap.
-					this.m_KeyboardMemory = new MemoryStream( arr );
-					this.KeyboardBackground = new Bitmap( m_KeyboardMemory );
+					this.m_KeyboardMemory = memory;
+					this.KeyboardBackground = background;
 				}
 				else
 				{
@@ -192,6 +198,42 @@
 		#region private methods
 
 		/// <summary>
+		/// Decodes the Base64 string of a keyboard background.
+		/// </summary>
+		/// <param name="aValue">	Background image as Base64 string.	</param>
+		/// <returns>	Encoded image data.	</returns>
+		private byte[] DecodeBackground( string aValue )
+		{
+			try
+			{
+				return Convert.FromBase64String( aValue );
+			}
+			catch( FormatException ex )
+			{
+				throw new FormatException( "The keyboard background is not a valid Base64 string.", ex );
+			}
+		}
+
+		/// <summary>
+		/// Creates the background bitmap and closes the stream if it holds no readable image.
+		/// </summary>
+		/// <param name="aStream">	Stream with the encoded image data.	</param>
+		/// <returns>	Bitmap which needs the stream for its whole lifetime.	</returns>
+		private Bitmap CreateBackground( MemoryStream aStream )
+		{
+			try
+			{
+				return new Bitmap( aStream );
+			}
+			catch( ArgumentException ex )
+			{
+				long length = aStream.Length;
+				aStream.Close();
+				throw new ArgumentException( "The keyboard background (" + length + " bytes) is not a readable image.", ex );
+			}
+		}
+
+		/// <summary>
 		/// Dispose the keyboard background which is of type of a bitmap and
 		/// can be a memory stream.
 		/// </summary>
@@ -220,7 +262,14 @@
 		private byte[] ConvertBitmap( Bitmap aBmp )
 		{
 			MemoryStream stream = new MemoryStream();
-			aBmp.Save( stream, System.Drawing.Imaging.ImageFormat.Png );
+			try
+			{
+				aBmp.Save( stream, System.Drawing.Imaging.ImageFormat.Png );
+			}
+			catch( ExternalException ex )
+			{
+				throw new ExternalException( "The keyboard background could not be encoded as PNG.", ex );
+			}
 			return stream.ToArray();
 		}
 
